Many hardware strings are alternatives for one spot: paper widths, printer languages, refusals, test print outcomes, connection routes, the "via" and "described" wordings, connection states and Bluetooth hints. Today only naming and comments say which belong together, and some members sit far from the rest, such as the resolution refusal and the Bluetooth states. Anything needing a whole set, like a translation check or sizing a column, must retype it and can silently miss one. Make each set available whole and read-only, and all sets together by name. Existing keys and their texts must not change.

This class gives each hardware string a static readonly field built by ResourceKey.For from a dotted string. That serves a caller who wants one particular string. It does nothing for a caller who wants every string that could appear in one place, and the comments make clear that such sets exist: each paper width has its own key, there is one key per refusal reason, and a printer's displayed state is chosen by picking one of the state fields.

The trouble is that membership lives only in prose and in field names. Someone who wants to check that every refusal is translated, or to find the widest connection state before laying out a column, has to copy the names into a list of their own. When a new state arrives, the comment tells the author to add a field, but nothing points to that copied list, and nothing fails if it falls behind.

Position in the class does not help either. RefusedResolution sits with the resolution keys, and its comment says outright that it is not with the other Refused keys. StatePaired, StateNotPaired and StateBluetoothOff sit beside ViaBluetooth and DescribedBluetooth, apart from StateConnected and StateNotConnected. A reader who copies the block that looks like the full set gets an incomplete one, and it looks perfectly reasonable.

Deriving the sets from the key text is tempting, but the spellings rule it out. RefusedName is hardware.settings.refused_name, while RefusedResolution is hardware.refused-resolution. A filter on the prefix hardware.settings.refused_ accepts the first and drops the second. Language is hardware.language and also the beginning of hardware.language.escpos, so a loose prefix match there picks up a key that is not one of the choices. Respelling the keys would fix the filter, but resource entries depend on those strings, so I leave every one alone.

Reflection over field names has the same weakness in another form. A search for names starting with Refused does find all six refusals, but TestPrint, TestPrinter and TestPrinted share a beginning without being alternatives. I would rather state membership explicitly, next to the keys, where the person adding a field is already working.

So I declare one read-only list per family: PaperWidths, PrinterLanguages, Refusals, TestOutcomes, RouteChoices, ViaConnections, DescribedConnections, ConnectionStates and BluetoothHints. Moving the scattered fields together instead would tidy the page, but it would still leave a caller with nothing to enumerate, and the label-printer and Bluetooth groupings make sense as they are. The lists can cut across the groups without disturbing them.

Placement needs care. Static initialisers run in textual order, so a list that names a field declared further down captures that field's default value, with no compile error. If Refusals stood directly under the ordinary refusals, its RefusedResolution entry would be unset. Every list therefore goes below its last member: Refusals after RefusedResolution, and the three connection lists after StateBluetoothOff. I write the reason in the comment on Refusals, because it is the sort of thing someone undoes while tidying.

I make the lists get-only properties rather than public static fields like the keys. Code that walks the public static fields of a key class and treats each one as a ResourceKey is a plausible sort of check, and whether one exists here still has to be confirmed. A public field holding a list would probably trip it, whereas a property does not appear among the public fields at all. Property initialisers follow the same textual order as field initialisers, so the placement rule covers both.

The lists are shared by the whole process, so they must not be alterable. Typing a bare array as IReadOnlyList would let a caller cast it back and overwrite an entry. A small private helper, Family, takes the keys as a params array and wraps it with Array.AsReadOnly, so a cast back to an array fails and the collection's write operations are refused. The helper also keeps each declaration down to its member names.

A check across every set also needs to reach the sets without naming each one, or the copied-list problem simply moves up a level. Families maps each property's name to its list, with nameof supplying the names so that a rename carries through. Names make a failure readable: a missing translation can be reported as belonging to ConnectionStates. It reads all nine lists, so it has to be the last initialiser, and its comment says so. It is a dictionary, so I promise nothing about the order of its entries.

Two cases show the difference. Take the refusals: with the present code, a hand-made selection by the prefix hardware.settings.refused_ leaves out hardware.refused-resolution, so a missing translation for it goes unnoticed. Refusals holds six entries and ends with RefusedResolution. Take the connection states: ConnectionStates holds ten entries, from StateConnected to StateBluetoothOff, with the paired and not-paired states among them, so a column measured from it allows for the Bluetooth wordings too.

Some near misses stay out on purpose. Language shares a prefix with the three printer languages but is not one of them. BluetoothOffHint and StateBluetoothOff sound alike but have different keys, hardware.settings.bluetooth_off and hardware.settings.state_bluetooth_off, and they belong to different families. The settings view model picks between BluetoothOffHint and BluetoothPairHint in one conditional, which is why I treat those two as a set. The strings under hardware.test. are parts of a single test rather than alternatives, so they form no family.

Callers keep what they have. The hardware view models pass individual fields to the localiser or reuse them by name, and no field changes its name, type or key string. The comments do need to keep up: the header says the class holds nothing except readonly values, which stops being the whole story, and the notes on widths, refusals and states should tell an author to extend the matching list as well as add a field.

A test should pin down that Refusals contains RefusedResolution, that ConnectionStates contains the three Bluetooth states, and that no entry in any family equals the default value, which catches a list placed above one of its members. It should also confirm that no family contains the same key twice and that PaperWidths runs from Paper58 to Paper80. A check that walks Families and looks up each key in every language is the natural next user, but it belongs with the resource tests rather than in this class.

@@ -4,8 +4,17 @@
  * and Plural take such a key. Callers can therefore name a string by its field instead of
  * repeating the dotted text. Blank lines split the fields into groups by area: the printer list,
  * the form fields, refusals, label printers, discovery, actions, connection routes and states,
- * Bluetooth, and the test strings. The class holds nothing except these readonly values.
+ * Bluetooth, and the test strings.
+ *
+ * Some keys are alternatives for one spot, such as the refusals or the connection states, and the
+ * members of such a family can sit in different groups. Each family is also exposed as a read-only
+ * list below its last member, and Families gathers the lists by name. Apart from these and the
+ * helper that builds them, the class holds only the readonly keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace TalroVia.Presentation.Localisation;
 
 public static class HardwareStringKeys
@@ -28,10 +37,17 @@
     public static readonly ResourceKey PaperLabel = ResourceKey.For("hardware.settings.paper_label");
     /// <summary>
     /// Each paper width has its own key rather than one key filled with a number. That way each
-    /// width's wording is translated separately, and adding a width means adding a field here.
+    /// width's wording is translated separately, and adding a width means adding a field here and
+    /// listing it in PaperWidths.
     /// </summary>
     public static readonly ResourceKey Paper58 = ResourceKey.For("hardware.settings.paper_58");
     public static readonly ResourceKey Paper80 = ResourceKey.For("hardware.settings.paper_80");
+    /// <summary>
+    /// The paper widths to choose from, narrowest first.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> PaperWidths { get; } = Family(
+        Paper58,
+        Paper80);
     /// <summary>
     /// ColumnsLabel has a matching refusal, RefusedColumns, in the next group. Keep the two
     /// together when renaming.
@@ -44,7 +60,8 @@
 
     /// <summary>
     /// There is one key per refusal reason, so every new reason the screen can report needs its own
-    /// field here and its own resource text.
+    /// field here, its own resource text and a place in Refusals, which is declared below the
+    /// label-printer keys.
     /// </summary>
     public static readonly ResourceKey RefusedName = ResourceKey.For("hardware.settings.refused_name");
     public static readonly ResourceKey RefusedAddress = ResourceKey.For("hardware.settings.refused_address");
@@ -70,12 +87,31 @@
     public static readonly ResourceKey LanguageTspl = ResourceKey.For("hardware.language.tspl");
     public static readonly ResourceKey LanguageZpl = ResourceKey.For("hardware.language.zpl");
     /// <summary>
+    /// The printer languages to choose from. Language only shares their prefix and is not a member.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> PrinterLanguages { get; } = Family(
+        LanguageEscPos,
+        LanguageTspl,
+        LanguageZpl);
+    /// <summary>
     /// Resolution has its own help text and its own refusal key. RefusedResolution lives in this
     /// group with the hyphenated spelling, not with the other Refused keys above.
     /// </summary>
     public static readonly ResourceKey Resolution = ResourceKey.For("hardware.resolution");
     public static readonly ResourceKey ResolutionHelp = ResourceKey.For("hardware.resolution-help");
     public static readonly ResourceKey RefusedResolution = ResourceKey.For("hardware.refused-resolution");
+    /// <summary>
+    /// Every refusal reason, whichever group its key sits in. Static initialisers run in textual
+    /// order, so this list, like every other family, must stay below its last member. Placed
+    /// higher, it would capture that member before it is set.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> Refusals { get; } = Family(
+        RefusedName,
+        RefusedAddress,
+        RefusedNameTaken,
+        RefusedColumns,
+        RefusedPermission,
+        RefusedResolution);
 
     /// <summary>
     /// The discovery strings keep the in-progress state (Looking) and the empty result
@@ -98,6 +134,12 @@
     public static readonly ResourceKey TestPrint = ResourceKey.For("hardware.settings.test_print");
     public static readonly ResourceKey TestPrinted = ResourceKey.For("hardware.settings.test_printed");
     public static readonly ResourceKey TestFailed = ResourceKey.For("hardware.settings.test_failed");
+    /// <summary>
+    /// The outcomes of TestPrint.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> TestOutcomes { get; } = Family(
+        TestPrinted,
+        TestFailed);
     public static readonly ResourceKey OpenDrawer = ResourceKey.For("hardware.settings.open_drawer");
     public static readonly ResourceKey DrawerTestReason = ResourceKey.For("hardware.settings.drawer_test_reason");
     public static readonly ResourceKey DrawerOpened = ResourceKey.For("hardware.settings.drawer_opened");
@@ -112,6 +154,12 @@
     /// </summary>
     public static readonly ResourceKey RouteUsb = ResourceKey.For("hardware.settings.route_usb");
     public static readonly ResourceKey RouteWindows = ResourceKey.For("hardware.settings.route_windows");
+    /// <summary>
+    /// The Route wordings for the form's connection choice.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> RouteChoices { get; } = Family(
+        RouteUsb,
+        RouteWindows);
 
     public static readonly ResourceKey ViaUsb = ResourceKey.For("hardware.settings.via_usb");
     public static readonly ResourceKey ViaWindows = ResourceKey.For("hardware.settings.via_windows");
@@ -125,7 +173,8 @@
     public static readonly ResourceKey DescribedWindows = ResourceKey.For("hardware.settings.described_windows");
     /// <summary>
     /// Connection states are separate keys, not a formatted value. A printer's displayed state is
-    /// chosen by picking one of these fields, and a new state needs a new field.
+    /// chosen by picking one of these fields, and a new state needs a new field and a place in
+    /// ConnectionStates, which also takes in the Bluetooth states below.
     /// </summary>
     public static readonly ResourceKey StateConnected = ResourceKey.For("hardware.settings.state_connected");
     public static readonly ResourceKey StateNotConnected = ResourceKey.For("hardware.settings.state_not_connected");
@@ -141,12 +190,48 @@
     public static readonly ResourceKey StateNotPaired = ResourceKey.For("hardware.settings.state_not_paired");
     public static readonly ResourceKey StateBluetoothOff = ResourceKey.For("hardware.settings.state_bluetooth_off");
     /// <summary>
+    /// The Via wordings, Bluetooth included.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> ViaConnections { get; } = Family(
+        ViaUsb,
+        ViaWindows,
+        ViaNetwork,
+        ViaBluetooth);
+    /// <summary>
+    /// The Described wordings, Bluetooth included.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> DescribedConnections { get; } = Family(
+        DescribedUsb,
+        DescribedUsbAndWindows,
+        DescribedWindows,
+        DescribedBluetooth);
+    /// <summary>
+    /// Every state a printer can be displayed with, Bluetooth states included.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> ConnectionStates { get; } = Family(
+        StateConnected,
+        StateNotConnected,
+        StateOtherPort,
+        StateAmbiguous,
+        StateInstalled,
+        StateNotInstalled,
+        StateNetwork,
+        StatePaired,
+        StateNotPaired,
+        StateBluetoothOff);
+    /// <summary>
     /// The field names here end in Hint, but the key strings do not:
     /// hardware.settings.bluetooth_off and hardware.settings.bluetooth_pair. Search the resources
     /// by the key string, not by the field name.
     /// </summary>
     public static readonly ResourceKey BluetoothOffHint = ResourceKey.For("hardware.settings.bluetooth_off");
     public static readonly ResourceKey BluetoothPairHint = ResourceKey.For("hardware.settings.bluetooth_pair");
+    /// <summary>
+    /// The Bluetooth hints, of which one is shown at a time.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> BluetoothHints { get; } = Family(
+        BluetoothOffHint,
+        BluetoothPairHint);
     public static readonly ResourceKey BluetoothSettings = ResourceKey.For("hardware.settings.bluetooth_settings");
     public static readonly ResourceKey BluetoothSettingsFailed = ResourceKey.For("hardware.settings.bluetooth_settings_failed");
     /// <summary>
@@ -171,4 +256,28 @@
     public static readonly ResourceKey TestCharacters = ResourceKey.For("hardware.test.characters");
     public static readonly ResourceKey TestCodes = ResourceKey.For("hardware.test.codes");
     public static readonly ResourceKey TestDone = ResourceKey.For("hardware.test.done");
+
+    /// <summary>
+    /// Every family above under its property name, so that a check can walk them all and say which
+    /// one is at fault. It reads the other lists, so it must stay the last initialiser in the class.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<ResourceKey>> Families { get; } =
+        new ReadOnlyDictionary<string, IReadOnlyList<ResourceKey>>(
+            new Dictionary<string, IReadOnlyList<ResourceKey>>
+            {
+                [nameof(PaperWidths)] = PaperWidths,
+                [nameof(PrinterLanguages)] = PrinterLanguages,
+                [nameof(Refusals)] = Refusals,
+                [nameof(TestOutcomes)] = TestOutcomes,
+                [nameof(RouteChoices)] = RouteChoices,
+                [nameof(ViaConnections)] = ViaConnections,
+                [nameof(DescribedConnections)] = DescribedConnections,
+                [nameof(ConnectionStates)] = ConnectionStates,
+                [nameof(BluetoothHints)] = BluetoothHints,
+            });
+
+    /// <summary>
+    /// Wraps the keys so that no caller can cast the list back to an array and change it.
+    /// </summary>
+    private static IReadOnlyList<ResourceKey> Family(params ResourceKey[] keys) => Array.AsReadOnly(keys);
 }
